The test always begins on the GNSS scenario at index 1, so an engineer investigating the one at index 0 cannot begin there. Let calling code choose to start with the first scenario, keeping today's start as the default, so either satellite constellation can be examined directly.

InitializeSettings sets ActiveScenario to the literal 1 right after scenario2 is inserted at that index, and then reads TestScenario back through GetActiveScenario. The comment there says that its NominalStartTime drives the date and time-of-day settings, so the fixed index decides both which constellation is active first and which start time the run uses. Nothing on the class lets a caller influence that. Someone studying behaviour on the scenario at index 0 has to alter the test case itself.

I want a plain boolean property on the test case, false by default. An integer index would look more general, but it needs range checking for a choice that has only two useful values. A boolean cannot hold an invalid one. I keep the assignment of 1 as it is and override it with 0 only when the option is set, before GetActiveScenario is called, so TestScenario follows the choice without further work. Changing the default is out of the question, because existing runs start from index 1.

With the option left alone, ActiveScenario is 1 and TestScenario is scenario2, exactly as now. With it set to true, the present code has no equivalent and still gives 1; the new code gives 0, and TestScenario becomes the scenario at index 0. ReferenceLocation keeps coming from GetTestScenario(0) in both cases. So by default the position and start time still come from different scenarios, and with the option on they come from the same one. Two comments state index 1 as a fixed fact and have to be reworded.

The property only matters if it is set before InitializeSettings runs. That method is probably called by the base class some time after construction, but this still has to be checked, so the property's documentation states the condition. A test should pin down ActiveScenario as 1 by default and 0 with the option on, and check that the reference location is the same in both cases.

@@ -54,6 +54,13 @@
                 IsVisibleWhenLicenseMissing = true
             };
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the test starts with the GNSS scenario at index 0
+        /// instead of the one at index 1. It must be set before the settings are initialized, a later
+        /// change does not affect them.
+        /// </summary>
+        public bool StartWithFirstScenario { get; set; } = false;
 
         #region ITestcaseBase members
 
@@ -218,7 +225,13 @@
 
             // Fine time settings
             this.Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
-            // ActiveScenario was set to 1 just before, so TestScenario is scenario2. Its
+            if (this.StartWithFirstScenario)
+            {
+                this.Settings.LbsSettings.GnssSettings.ActiveScenario = 0;
+            }
+
+            // TestScenario is scenario2 by default, and the scenario at index 0 when
+            // StartWithFirstScenario is set. Its
             // NominalStartTime drives the date and time-of-day settings below.
             var TestScenario = this.Settings.LbsSettings.GnssSettings.GetActiveScenario();
             this.Settings.LbsSettings.GnssSettings.TestEnable = true;
@@ -233,7 +246,7 @@
             // The instrument system time at scenario start is fixed at 0.
             this.Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
             // The reference position is taken from scenario index 0, while the start time above
-            // came from the active scenario at index 1.
+            // came from the active scenario, which is index 1 unless StartWithFirstScenario is set.
             this.Settings.LbsSettings.ReferenceLocation = this.Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
             // Time-of-day assistance may be offset by at most 1800 ms, and the time jump is 120 s.
             this.Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
